A lap finished just before the driver leaves the track, such as jumping to the garage right after the line, stays pending while no on-track frames arrive. It is missing from history during that time. If the session then changes, the lap is dropped entirely. It should still be recorded from live frames of the same session.

When a lap boundary is seen, Observe stores the finished lap in _pending. FinalizePending writes it to history only once a later frame is at least one second past the boundary, or when the next lap completes. Every frame that fails the on-track test returns at the top of Observe. That test covers a disconnect, a replay, LocalIsInCar being false, or PlayerIsOnTrack being false. Those frames never reach FinalizePending. A driver who crosses the line and leaves the car within that second leaves the lap pending for as long as they are out. If the next on-track frame carries a new identity, for example because the session number changes, Reset sets _pending to null and the lap never enters history. Example: the boundary is at session time 500.0 and the driver is off track from 500.4. Today nothing happens at 501.0. A following session change loses the lap.

I do not want to force the pending lap through on the first off-track frame. The one-second wait exists so the reported LastLapTime can settle and be checked against the estimate. I keep the normal non-forced call instead. I only let it run from off-track frames that are trustworthy for this lap: connected, not a replay, a finite SessionTime not earlier than _lastTime, and the same identity as the stored one. A different identity means the frame belongs to another session or car. Its LastLapTime would describe the wrong lap, so those frames are still ignored and Reset still applies as before. To check identity in that branch, I build the identity string before the on-track test instead of after it. The string is the same, so the reset logic is unchanged.

With the new lines, the frame at 501.0 in the example is connected, has the same identity, and is 1.0 s past the boundary. FinalizePending then accepts the reported time, or the estimate as today. It adds the lap and bumps _revision. A replay or disconnected frame still leaves the lap pending, as does a frame from a new session. While off track, _lastTime is not updated, so the time check compares against the last on-track frame. That frame is never earlier than the boundary. With no pending lap, FinalizePending returns at once, so ordinary off-track frames behave exactly as now.

A test should pin three cases. First, a lap completed and followed by off-track frames past one second appears in history with the reported time. Second, the same sequence under a changed SessionNumber drops the lap. Third, replay frames never finalize.

@@ -64,12 +64,16 @@
         _session = session;
         // A frame without the local driver on track marks the lap partial, but the frame and
         // session above are still stored.
+        var identity = $"{session.SessionIdentity}|{session.TrackCacheKey}|{frame.SessionNumber}|{frame.PlayerCarIdx}";
         if (!frame.IsConnected || frame.IsReplay || frame.LocalIsInCar == false || !frame.PlayerIsOnTrack)
-        { _fullLap = false; _dirty = true; _reason = "partial"; return; }
+        { _fullLap = false; _dirty = true; _reason = "partial";
+            // A lap completed just before leaving the track is still settled from live frames of
+            // the same session and car, so jumping out right after the line does not lose it.
+            if (frame.IsConnected && !frame.IsReplay && _identity == identity && double.IsFinite(frame.SessionTime) && frame.SessionTime >= _lastTime) FinalizePending(frame, false);
+            return; }
         if (!double.IsFinite(frame.SessionTime)) return;
         // A change of session, track, session number or player car, time going back more than half
         // a second, or a lower lap count clears all state.
-        var identity = $"{session.SessionIdentity}|{session.TrackCacheKey}|{frame.SessionNumber}|{frame.PlayerCarIdx}";
         if (_identity != identity || (_lastTime >= 0 && frame.SessionTime < _lastTime - .5) || (_completed >= 0 && frame.LapCompleted < _completed)) Reset(identity);
         // Repeated or older timestamps are skipped, so dt is 0 on the first frame after a reset
         // and positive afterwards.
